The UI tests leave gaps around the dialogs they open. The theme test only ever moves between dark with Indonesian and light with English, so a mix-up between the two choices, or one being reset by the other, can go unnoticed. The failing clash report runs twice, but only its first result and first message are checked, and nothing shows that counting restarts after the bug list is emptied. The wizard is never sent back from its second step. Please cover these paths, keeping every existing check and leaving the shared state clean.

The theme test saves dark with language 0 as its starting point, and at the end it reloads a file that must give light with language 1. Those are the only two pairs these lines pin down, and both values differ between them. A test that moves two settings in lockstep cannot tell whether they are independent.

That matters because the dialog writes both choices into one saved state. If the command stored the mode correctly but derived the language from it, a test that always moves both together could still pass. The pairs that expose this are the mixed ones: dark with English and light with Indonesian.

Take dark with language 0 as the start and change only the mode. The right outcome is light with language 0. Under the present lines no assertion ever expects that pair, since the final reload wants False and 1. With a case for it, a command that also flipped the language would leave Theme.Bahasa at 1 where 0 is required, and the test would fail on that value.

I want the untouched field to be genuinely untouched. If the script fills both fields every time, it proves that two given values are stored, but not that an opened value survives when the user leaves it alone. So each case fills one field only, and the driver presses the button with the other still showing what the dialog opened with. The wizard scenarios already press a button on a dialog without filling anything, so the driver should accept a partial answer.

Four cases are enough. Starting from dark with 0 and from light with 1, switching either the mode or the language always lands on a mixed pair. Switching the same field a second time opens the dialog on that mixed pair and returns to the start, which also checks that the dialog shows mixed state correctly. All eight single switches would be a fuller matrix, but this round trip already performs each of them once between the four cases.

The saved file deserves the same treatment as the in-memory values. The present test writes earlier bytes back, moves the timestamp a minute ahead, sleeps 1100 milliseconds and calls Theme.Load. I need exactly that sequence for the mixed pair, so it belongs in one shared helper with its explanation, not in a second copy that could drift. The price is one more such pause per case, a little over four seconds in all, which I accept because the pause is there to make the reload reliable.

Labels need care. With language 0 the dialog shows the Indonesian texts as they are written, while language 1 shows translations. Two of the four cases start in language 1, and a language switch changes the labels between the first and second dialog. The expected texts therefore have to be computed from the active language before the command runs, because afterwards the active language may already be the other one. The two language names themselves are the same in both languages, so a small two-entry array covers them.

I create the session before setting the starting pair. Whatever the session does while it starts then happens in the restored default state, and the pair under test is saved immediately before the dialog opens. The cleanup stays in a finally block, and there the result of the save is deliberately not asserted, since a failing assertion in cleanup would hide the one that actually explains the problem.

The clash report part has a quieter gap. The first Execute is asserted to return Result.Failed, but the second is simply returned to Jalankan, whose result is discarded. If the second run returned Succeeded, that line would not object. Likewise only Terlihat[0] is checked for the message saying that all changes are rolled back, so an empty second dialog would pass at this point.

One helper that takes the number of failures closes both holes. With 2 it queues two dialogs, asserts Failed on both runs, requires exactly two dialogs seen and looks for the message in each. I considered just adding two assertions in place, but I also need a failure outside this test, and the queueing, the ref argument and the null command data are awkward enough that I would rather write them once.

That second use is the count after emptying. The present test ends by checking that no entry of kind Bug.GALAT remains, which shows that the list looks empty but not that the tally behind it is gone. If a stored count were kept and merely hidden, the next failure could come back as 3. The new case fails twice, clears, fails once and expects a single entry with a count of 1. It clears directly through Bug.Bersihkan, because the confirmation dialogs are already exercised next door, and it clears once more at the end so that nothing carries over.

In the wizard test, the button checks cover the first and third dialogs seen: Kembali is absent at index 0 and present at index 2. Index 1, the second step on its first appearance, is not checked, nor is index 3, the same step after going back. If the button were missing from the second step, the existing test would still pass. Both gaps take one assertion each.

Presence alone is not behaviour, so I also want Kembali pressed on the second step. The script goes forward, back, forward again and then cancels on the second step, which gives four dialogs with Kembali absent at 0 and 2 and present at 1 and 3. The check at index 2 is the interesting one: the first step must still be recognised as the first after the wizard has returned to it. I cancel on the second step because Batal is already used there, and I make no claim about what happens to text typed on a step that is left through Kembali, since that rule would have to be settled first.

None of this changes what the product does. If one of the new cases fails, it points at real behaviour to look into, and the assertion should not be softened to suit it. The one inference I lean on is that the first step can be passed a second time with Lanjut and no input; it already passes that way the first time, so it probably holds on the return as well.

@@ -21,6 +21,69 @@
         const string GELAP = "Gelap - untuk ruang kerja redup dan Revit bertema gelap";
         const string TERANG = "Terang - untuk ruang terang dan layar yang silau";
 
+        /// <summary>Saves a known pair of theme choices, to start a test from or to restore.</summary>
+        static bool Setel(bool gelap, int bahasa, out string galat)
+        {
+            Theme.Dark = gelap;
+            Theme.Bahasa = bahasa;
+            return Theme.Save(out galat);
+        }
+
+        /// <summary>Writes earlier bytes of the theme file back and has Load read them.</summary>
+        static void MuatLagi(byte[] tersimpan)
+        {
+            File.WriteAllBytes(Theme.Berkas, tersimpan);
+            // Moves the write time a minute ahead and sleeps just over a second, so the
+            // rewritten file's timestamp clearly differs from the last save before Load runs.
+            File.SetLastWriteTimeUtc(Theme.Berkas, DateTime.UtcNow.AddMinutes(1));
+            Thread.Sleep(1100);
+            Theme.Load();
+        }
+
+        /// <summary>
+        /// Opens the theme dialog and switches only the field named by kunci. Checks that the
+        /// dialog opened on the active pair and that the other choice is left alone.
+        /// </summary>
+        static void GantiSatu(Sesi s, string kunci)
+        {
+            bool gelap = Theme.Dark, gantiMode = kunci == "mode";
+            int bahasa = Theme.Bahasa;
+            string[] namaBahasa = { "Bahasa Indonesia", "English" };
+            // Every text is taken before the click, because the click may change the language.
+            Func<string, string> label = t => bahasa == 0 ? t : Lang.Coba(t);
+            string mode = label(gelap ? GELAP : TERANG);
+            string nilai = gantiMode ? label(gelap ? TERANG : GELAP) : namaBahasa[1 - bahasa];
+            string judul = bahasa == 0 ? "Tampilan Jendela" : Lang.T("Tampilan Jendela");
+            string lanjut = bahasa == 0 ? "Lanjut" : Lang.T("Lanjut");
+            var p = new Pengemudi();
+            p.Dialog(judul).Isi(kunci, nilai).Klik(lanjut);
+            Assert.Equal(Result.Succeeded, Jalan(p, s, new CmdTheme()));
+            Assert.Equal(mode, p.Terlihat[0].Isian["mode"]);
+            Assert.Equal(namaBahasa[bahasa], p.Terlihat[0].Isian["lang"]);
+            Assert.Equal(gantiMode ? !gelap : gelap, Theme.Dark);
+            Assert.Equal(gantiMode ? bahasa : 1 - bahasa, Theme.Bahasa);
+        }
+
+        /// <summary>
+        /// Runs the clash report kali times with null command data, so Execute fails inside Run,
+        /// and checks the result and the dialog of every failure.
+        /// </summary>
+        static void GagalkanClash(int kali)
+        {
+            var p = new Pengemudi();
+            for (int i = 0; i < kali; i++) p.Dialog("Clash Detection Report").Klik("Tutup");
+            string pesan = "";
+            p.Jalankan(() =>
+            {
+                for (int i = 0; i < kali; i++)
+                    Assert.Equal(Result.Failed, new CmdClashReport().Execute(null, ref pesan, null));
+                return Result.Failed;
+            });
+            Assert.Equal(kali, p.Terlihat.Count);
+            foreach (Pengemudi.Tampilan t in p.Terlihat)
+                Assert.Contains("Gagal, semua perubahan dibatalkan.", t.Teks);
+        }
+
         /// <summary>
         /// The click runs inside the driver, so the queued answers are given while the command's
         /// dialogs are open.
@@ -37,9 +100,7 @@
             string galat;
             // Starts from a saved dark theme with language 0, so the first dialog's starting
             // values are known.
-            Theme.Dark = true;
-            Theme.Bahasa = 0;
-            Assert.True(Theme.Save(out galat), galat);
+            Assert.True(Setel(true, 0, out galat), galat);
             using (var s = new Sesi())
             try
             {
@@ -69,12 +130,7 @@
                 Assert.Equal(0, Theme.Bahasa);
 
                 // Berkas pilihan pertama ditulis lagi (seperti oleh sesi Revit lain): Load membacanya.
-                File.WriteAllBytes(Theme.Berkas, tersimpan);
-                // Moves the write time a minute ahead and sleeps just over a second, so the
-                // rewritten file's timestamp clearly differs from the last save before Load runs.
-                File.SetLastWriteTimeUtc(Theme.Berkas, DateTime.UtcNow.AddMinutes(1));
-                Thread.Sleep(1100);
-                Theme.Load();
+                MuatLagi(tersimpan);
                 Assert.False(Theme.Dark);
                 Assert.Equal(1, Theme.Bahasa);
             }
@@ -82,9 +138,38 @@
             {
                 // Restores dark with language 0 and saves it even when an assertion failed, so
                 // other tests start from the same state.
-                Theme.Dark = true;
-                Theme.Bahasa = 0;
-                Theme.Save(out galat);
+                Setel(true, 0, out galat);
+            }
+        }
+
+        // Hanya satu pilihan yang diganti; setiap kasus singgah di pasangan campuran.
+        [Theory]
+        [InlineData(true, 0, "mode")]
+        [InlineData(true, 0, "lang")]
+        [InlineData(false, 1, "mode")]
+        [InlineData(false, 1, "lang")]
+        public void CmdTheme_SatuPilihanDigantiYangLainTetap(bool gelap, int bahasa, string kunci)
+        {
+            Langganan.Aktifkan();
+            string galat;
+            using (var s = new Sesi())
+            try
+            {
+                Assert.True(Setel(gelap, bahasa, out galat), galat);
+                GantiSatu(s, kunci);
+                bool gelapCampur = Theme.Dark;
+                int bahasaCampur = Theme.Bahasa;
+                byte[] tersimpan = File.ReadAllBytes(Theme.Berkas);
+
+                // The second dialog opens on the mixed pair and switches the same field back.
+                GantiSatu(s, kunci);
+                MuatLagi(tersimpan);
+                Assert.Equal(gelapCampur, Theme.Dark);
+                Assert.Equal(bahasaCampur, Theme.Bahasa);
+            }
+            finally
+            {
+                Setel(true, 0, out galat);
             }
         }
 
@@ -96,20 +181,9 @@
             Bug.Bersihkan();
 
             // Perintah tanpa data perintah Revit gagal di dalam Run-nya, dua kali.
-            var p = new Pengemudi();
-            p.Dialog("Clash Detection Report").Klik("Tutup");
-            p.Dialog("Clash Detection Report").Klik("Tutup");
-            string pesan = "";
-            p.Jalankan(() =>
-            {
-                // With null command data Execute fails inside Run; the first result is checked
-                // here and the second is returned to Jalankan.
-                Assert.Equal(Result.Failed, new CmdClashReport().Execute(null, ref pesan, null));
-                return new CmdClashReport().Execute(null, ref pesan, null);
-            });
-            Assert.Contains("Gagal, semua perubahan dibatalkan.", p.Terlihat[0].Teks);
-
-            p = new Pengemudi();
+            GagalkanClash(2);
+
+            var p = new Pengemudi();
             // Kosongkan asks for confirmation, Ya confirms it, and the emptied list is closed with
             // Tutup, so Terlihat[1] is the confirmation and Terlihat[2] is the empty list.
             p.Dialog("Pendeteksi Bug").Klik("Kosongkan");
@@ -132,6 +206,19 @@
             Assert.Empty(Bug.Semua().FindAll(c => c.Jenis == Bug.GALAT));
         }
 
+        [Fact]
+        public void Bug_HitunganMulaiLagiSetelahDikosongkan()
+        {
+            Langganan.Aktifkan();
+            Bug.Bersihkan();
+            GagalkanClash(2);
+            Bug.Bersihkan();
+            // The same failure again is a new entry, not a continuation of the cleared count.
+            GagalkanClash(1);
+            Assert.Equal(1, Assert.Single(Bug.Semua().FindAll(c => c.Jenis == Bug.GALAT)).Jumlah);
+            Bug.Bersihkan();
+        }
+
         // Kembali di langkah ketiga wizard: langkah pertama dijawab ulang sendiri, langkah kedua
         // tampil lagi; Kembali hanya ada mulai langkah kedua.
         [Fact]
@@ -150,7 +237,28 @@
             Assert.Equal(4, p.Terlihat.Count);
             Assert.Equal("PT Uji", p.Terlihat[3].Isian["pt0"]);
             Assert.DoesNotContain("Kembali", p.Terlihat[0].Tombol);
+            Assert.Contains("Kembali", p.Terlihat[1].Tombol);
             Assert.Contains("Kembali", p.Terlihat[2].Tombol);
+            Assert.Contains("Kembali", p.Terlihat[3].Tombol);
+        }
+
+        // Kembali di langkah kedua: langkah pertama tampil lagi, tetap tanpa Kembali.
+        [Fact]
+        public void Wizard_KembaliDariLangkahKeduaKeLangkahPertama()
+        {
+            Langganan.Aktifkan();
+            var p = new Pengemudi();
+            p.Dialog("Clash Detection Report").Klik("Lanjut");
+            p.Dialog("Clash Detection Report - Logo").Klik("Kembali");
+            p.Dialog("Clash Detection Report").Klik("Lanjut");
+            p.Dialog("Clash Detection Report - Logo").Klik("Batal");
+            using (var s = new Sesi())
+                Assert.Equal(Result.Cancelled, Jalan(p, s, new CmdClashReport()));
+            Assert.Equal(4, p.Terlihat.Count);
+            Assert.DoesNotContain("Kembali", p.Terlihat[0].Tombol);
+            Assert.Contains("Kembali", p.Terlihat[1].Tombol);
+            Assert.DoesNotContain("Kembali", p.Terlihat[2].Tombol);
+            Assert.Contains("Kembali", p.Terlihat[3].Tombol);
         }
 
         [Fact]
